The three id methods, for images, sets and set items, repeat the same logic: seed the counter from the adapter and the table on first use, then count up. Only the image method adds its zero check. Keeping three copies in step is error-prone. The seeding rule should live in one place, and every method should return exactly the ids it returns today.

NextImageId, NextSetId and NextSetItemId each hold the same four lines. If their static counter is below zero, they seed it with Above, passing their table and the result of their adapter's NextID(). Otherwise they increment it, and then they return it. The only differences are the counter, the table and the adapter, plus the extra step in NextImageId that turns a seed of 0 into 1. A change to the seeding rule, such as how the adapter is asked or when, has to be made three times, and a slip in one copy would go unnoticed because the methods look alike.

I want one private static helper that takes the counter by ref, the table, and a way to ask the adapter for its next id. The adapter call has to stay lazy. Today NextID() runs only when the counter is being seeded, and passing its value in directly would query the file on every call. So the helper takes a Func<object> and calls it only inside the seeding branch. I use a lambda rather than a method group because I don't want to depend on NextID's exact return type. A lambda boxes whatever it returns into object, and that is what Above already accepts. Func comes from System, which is already imported. The zero check stays in NextImageId, after the helper returns, and the doc comment on NextImageId still describes it. The note in NextSetId about having no zero check stays true, so it stays too.

Example: the counters start at -1. The image adapter's NextID gives 5 and the highest image id is 7. The first NextImageId call seeds 8 through Above, and the next two calls return 9 and 10, the same as the doc comment on NextImageId says. For an empty image table whose adapter reports 0, Above returns 0, and the zero check lifts it to 1. Under the helper the seed is still 0, and the same check then gives 1. NextSetId with the same empty table and a NextID of 0 still returns 0.

ImmediateUpdate keeps resetting Database.id, setid and setitemid to -1 after a save. Because the helper writes through the ref, a reset field makes the next call seed again, exactly as before. The static adapterManager is still read at call time inside the lambda, so a newly constructed Database still swaps in its own adapters. Thread safety does not change: neither the old code nor the helper makes the increment atomic.

A test should pin down that the first call after a save asks the adapter and later calls do not. It should also check that an empty image table yields 1 while an empty set table yields 0, and that consecutive ids continue from the highest in-memory id when it exceeds the adapter's value.

@@ -301,9 +301,7 @@
         /// </summary>
         public int NextImageId()
         {
-            if (Database.id < 0)
-                Database.id = Above(Images, Database.adapterManager.ImageTableAdapter.NextID());
-            else Database.id++;
+            Next(ref Database.id, Images, () => Database.adapterManager.ImageTableAdapter.NextID());
 
             if (Database.id == 0)
                 Database.id = 1;
@@ -314,20 +312,25 @@
         public int NextSetId()
         {
             // Unlike NextImageId, this has no zero check, so a seed of 0 is returned as it is.
-            if (Database.setid < 0)
-                Database.setid = Above(Sets, Database.adapterManager.SetTableAdapter.NextID());
-            else Database.setid++;
-
-            return Database.setid;
+            return Next(ref Database.setid, Sets, () => Database.adapterManager.SetTableAdapter.NextID());
         }
 
         public int NextSetItemId()
         {
-            if (Database.setitemid < 0)
-                Database.setitemid = Above(SetItems, Database.adapterManager.SetItemTableAdapter.NextID());
-            else Database.setitemid++;
-
-            return Database.setitemid;
+            return Next(ref Database.setitemid, SetItems, () => Database.adapterManager.SetItemTableAdapter.NextID());
+        }
+
+        /// <summary>
+        /// Seeds the counter through Above when it is below zero and counts on from it otherwise;
+        /// the adapter is asked for its next id only while seeding.
+        /// </summary>
+        static int Next(ref int counter, System.Data.DataTable table, Func<object> nextID)
+        {
+            if (counter < 0)
+                counter = Above(table, nextID());
+            else counter++;
+
+            return counter;
         }
 
         /// <summary>
